Today the order repository can only list every order, the non-committed ones, or the orders under one parent. It can also fetch a single order by id or by title. Anything else a screen wants means loading all orders and filtering in the form. That covers committed orders, all orders sharing a title, a title search, orders by supplier or status, orders within a date window, and the money total under a parent. The repository should answer these browsing queries itself, so callers stop re-implementing filters. The existing lookups, updates and deletes must behave exactly as before.

The repository is a thin layer over the db4o container. Every read is a LINQ query over db.Cast<Order>() with at most a single where clause. Single-object lookups end in FirstOrDefault, and list lookups copy their matches into a new List<Order>. The list queries that exist are GetAllOrders, GetAllNoncomittedOrders and GetOrdersByParentId. The single lookups are GetOrderById and GetOrderByName. The update methods in the same region already show which fields an Order carries and their types: Title, OrderStatus and Supplier are strings, OrderDate and ReceivedDate are DateTime values, Total is a decimal and Commited is a Boolean. The queries also use ParentID and ObjectId as Guids.

That gives an odd gap. The class writes supplier, status, dates and totals, but it can read orders back only by id, title, parent or the non-committed flag. A caller that wants, say, the orders from one supplier has to call GetAllOrders and filter the whole list itself. GetOrderByName is weaker still for browsing. Its own comment says titles are not unique and only the first match is returned, so with duplicate titles a caller has no way to reach the other orders short of a full scan.

I want the repository to own these filters so that each one lives in one place and runs as a query against the container. The new methods follow the existing pattern exactly: a query expression over db.Cast<Order>(), a where clause on one or two fields, and a fresh List<Order> so an empty result is an empty list, never null. Keeping to query syntax rather than building a predicate helper matters here. The file never passes delegates into its queries, and written this way each where clause stays in the form the existing ones already use.

The first addition mirrors GetAllNoncomittedOrders with the opposite flag, giving the list of committed orders. Next to GetOrderByName goes a list version that returns every order with exactly that title. GetOrderByName itself keeps its first-match contract, and I only extend its comment to point at the list query. As an example, take two stored orders both titled "Bolts". GetOrderByName("Bolts") still returns whichever is found first, while the new list query returns both.

Exact title matching is not what a search box wants, so I also add a title search that matches any order whose Title contains the given text, ignoring case. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which lives in System and is already imported. A stored order may have a null Title, so the where clause checks for null before calling IndexOf. Otherwise a single untitled order would throw in the middle of the search. A null or empty search text returns GetAllOrders(), the way an empty filter box shows everything. Searching "bol" then finds "Bolts" and "Toolbolt kit" but not "Nuts".

Supplier and status are plain equality filters on Supplier and OrderStatus. I do not lower-case or trim them. Those values are written verbatim by UpdateOrder, so equality on the stored string is the honest match. Passing null matches orders whose field is null, which is what the comparison naturally does, and I leave it that way rather than invent a special case.

Beside GetOrdersByParentId I add the non-committed orders under a parent. This combines the two filters the class already has, with ParentID == pid and Commited == false in one where clause. A screen that shows a parent's pending orders currently has to intersect two lists by hand.

The date queries need the most care. I take an inclusive window on OrderDate, and a second one on ReceivedDate, using >= and <= on both bounds. If the caller hands the bounds in the wrong order, I swap them instead of returning an empty list. A date picker pair is easy to get backwards, and an empty result there would look like missing data. For example, start 2024-03-10 and end 2024-03-01 are swapped to the window from the 1st to the 10th, and an order dated 2024-03-05 is returned. I name the parameters start and end rather than from and to. Inside a method that contains a query expression, from is the contextual keyword that opens a from clause, so a parameter with that name would break the where clause.

The comparisons use the full DateTime, time of day included, and I do not truncate to dates. Truncating would silently change what callers ask for, and the stored values are written exactly as passed to UpdateOrder. So an end bound of midnight on the 10th excludes an order placed at noon on the 10th, and a caller wanting whole days should pass the end of the day. I state the inclusive bounds in the summary so that behaviour is not a surprise.

ReceivedDate needs one more thought. An order not yet received probably holds whatever date was set when it was created, possibly the DateTime default. Such orders only show up in a received-date window that reaches back to that value. I leave it that way, since the repository has no notion of "not received" beyond the field itself.

The last addition is the summed Total of the orders under a parent. It reuses GetOrdersByParentId and applies Sum from System.Linq, which the file already imports. Committed and non-committed orders are both counted, since that is what "the orders under a parent" means everywhere else in the class. Sum over an empty sequence of decimals is 0, so a parent with no orders gives 0 and not an exception. Two orders with totals 10.50 and 4.25 under the same parent give 14.75.

Nothing existing changes. GetAllOrders, GetAllNoncomittedOrders, GetOrderById, GetOrderByName, GetOrdersByParentId, the three update methods and both deletes keep their signatures, their results and their order of operations. The only edit to an existing member is the extra sentence in GetOrderByName's comment. The header comment at the top of the file describes which queries exist, so I extend it to name the new browsing queries; otherwise it would understate the class. Because the new methods are purely additive and public, no current caller is affected.

Tests should pin several behaviours. Duplicate titles must all come back from the list query while GetOrderByName still gives one order. The title search must be case-insensitive, skip untitled orders without throwing, and return everything for an empty text. Supplier and status filters must match exactly. Both date windows must include orders lying exactly on either bound, must give the same result when the bounds are reversed, and must exclude an order later in the day than an end bound at midnight. The non-committed-by-parent query must exclude committed children and children of other parents. The parent total must be 0 for an unknown parent and the plain sum otherwise.

@@ -5,7 +5,10 @@
  * update method first fetches the order through GetOrderById, sets fields on that stored object
  * and hands it back to db.Store, and an unknown id does nothing. Deleting an order first removes
  * its order items through MasterRepository.OrderItemRepository, and deleting by parent id runs
- * that same path for each matching order.
+ * that same path for each matching order. Beyond those lookups the repository answers the list
+ * queries a screen needs to browse orders: committed orders, every order sharing a title, a
+ * case-insensitive title search, orders by supplier or status, orders whose order or received
+ * date falls inside an inclusive range, and the summed Total of the orders under a parent.
  */
 #region Using Directives
 
@@ -45,6 +48,14 @@
 			return new List<Order>(q);
 		}
 
+		public List<Order> GetAllCommittedOrders()
+		{
+			var q = from ord in db.Cast<Order>()
+							where (ord.Commited == true)
+							select ord;
+			return new List<Order>(q);
+		}
+
 		public Order GetOrderById(Guid oid)
 		{
 			var q = from ord in db.Cast<Order>()
@@ -60,8 +71,48 @@
 			var q = from ord in db.Cast<Order>()
 							where (ord.Title == name)
 							select ord;
-			// Titles are not unique here, so only the first order with this title is returned.
+			// Titles are not unique here, so only the first order with this title is returned;
+			// GetOrdersByName returns every order with the title.
 			return q.FirstOrDefault();
+		}
+
+		public List<Order> GetOrdersByName(string name)
+		{
+			var q = from ord in db.Cast<Order>()
+							where (ord.Title == name)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		/// <summary>
+		/// Orders whose Title contains the given text, ignoring case. Orders without a title never
+		/// match, and an empty search text returns every order.
+		/// </summary>
+		public List<Order> SearchOrdersByTitle(string fragment)
+		{
+			if (String.IsNullOrEmpty(fragment))
+				return GetAllOrders();
+
+			var q = from ord in db.Cast<Order>()
+							where (ord.Title != null && ord.Title.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		public List<Order> GetOrdersBySupplier(string sup)
+		{
+			var q = from ord in db.Cast<Order>()
+							where (ord.Supplier == sup)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		public List<Order> GetOrdersByStatus(string os)
+		{
+			var q = from ord in db.Cast<Order>()
+							where (ord.OrderStatus == os)
+							select ord;
+			return new List<Order>(q);
 		}
 
 
@@ -72,6 +123,56 @@
 							select ord;
 			return new List<Order>(q);
     }
+
+		public List<Order> GetNoncomittedOrdersByParentId(Guid pid)
+		{
+			var q = from ord in db.Cast<Order>()
+							where (ord.ParentID == pid && ord.Commited == false)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		/// <summary>
+		/// Orders whose OrderDate lies between start and end, both included. Bounds given in the
+		/// wrong order are swapped rather than yielding an empty list.
+		/// </summary>
+		public List<Order> GetOrdersByOrderDateRange(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				DateTime tmp = start;
+				start = end;
+				end = tmp;
+			}
+			var q = from ord in db.Cast<Order>()
+							where (ord.OrderDate >= start && ord.OrderDate <= end)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		/// <summary>
+		/// Orders whose ReceivedDate lies between start and end, both included. Bounds given in the
+		/// wrong order are swapped rather than yielding an empty list.
+		/// </summary>
+		public List<Order> GetOrdersByReceivedDateRange(DateTime start, DateTime end)
+		{
+			if (start > end)
+			{
+				DateTime tmp = start;
+				start = end;
+				end = tmp;
+			}
+			var q = from ord in db.Cast<Order>()
+							where (ord.ReceivedDate >= start && ord.ReceivedDate <= end)
+							select ord;
+			return new List<Order>(q);
+		}
+
+		public decimal GetOrdersTotalByParentId(Guid pid)
+		{
+			// Sums Total over every order under the parent, committed or not; no orders gives 0.
+			return GetOrdersByParentId(pid).Sum(ord => ord.Total);
+		}
 
 		public void UpdateOrder(Guid oid, string title, string os, DateTime orderDate, DateTime rcvdDate, string sup, decimal total, Boolean commited)
 		{
